Routes snapped to the road network always report a distance of 0 metres, even though the returned points trace a path of real length. Anyone who shows or adds up route distances gets a wrong figure for these routes. A snapped route should report the approximate length of its returned path in metres. Points, their order and the empty-result behaviour should stay as they are.

ConvertFeatureToRoute turns the snapped point features into latitude and longitude arrays and hands them to RouteServiceResult together with distanceMeters, which is a local fixed at 0. The summary above the method admits this: no length is read from the response, so the distance is always 0. That makes the value misleading rather than merely absent, because a consumer cannot tell a route of no length from one whose length was never worked out. Yet everything needed for a good estimate is already in the two arrays when the result is built.

I compute the length from those arrays instead of looking for a distance in the response, since the existing comment says none is read and I have no basis for assuming a suitable field exists. The sum has to run over consecutive points, not from the first to the last, because a road path bends and may return to where it started. I use the haversine formula with a mean Earth radius of 6371008.8 metres. The arrays hold degrees, so a planar distance on the coordinates would come out in degrees and would distort with latitude. Haversine also behaves well for the very short segments that are likely between snapped points, and it needs nothing beyond Math.

Take two points at latitude 0 with longitudes 0 and 1. Today the result carries 0; with the new calculation it carries about 111195 metres. Add a third point back at longitude 0 and today's answer is still 0, while the new one is about 222390 metres, because both legs count. A first-to-last measurement would give 0 there, which is why I sum the segments.

A single returned point has no segment, so the loop never runs and the distance remains 0, which is correct. Repeated points add nothing. A segment crossing the 180 degree meridian, say from longitude 179.99 to -179.99, still measures as the short hop of 0.02 degrees, because the squared sine of half the difference is the same either way round. I cap the square root at 1 before Asin so that rounding on nearly opposite points cannot yield NaN. The figure remains an approximation: straight segments between points slightly cut the corners of a curved road, so sparse points will read a little short. The summary has to say this in place of its present claim about 0.

The arrays and the empty string passed to RouteServiceResult are untouched, so only the distance changes for callers. AzureRouteBuilder takes this service alongside AzureRouteService, so it probably handles results from both; it still has to be checked that nothing there treats 0 as a marker for a snapped route. A test should feed a canned response and pin the two-point value within a small tolerance, the there-and-back case at twice that, a single point at 0, and the meridian crossing as a short distance.

@@ -185,9 +185,37 @@
 		}
 
 		/// <summary>
+		/// Adds up the great-circle (haversine) distances between consecutive points, in meters.
+		/// A single point has a length of 0.
+		/// </summary>
+		private static double CalculateLengthMeters(double[] latitudes, double[] longitudes)
+		{
+			const double	earthRadiusMeters	= 6371008.8;
+			const double	degreesToRadians	= Math.PI / 180;
+
+			double	length	= 0;
+
+			for (int i = 1; i < latitudes.Length; i++)
+			{
+				double	startLatitude		= latitudes[i - 1] * degreesToRadians;
+				double	stopLatitude		= latitudes[i] * degreesToRadians;
+				double	sinHalfLatitude		= Math.Sin((stopLatitude - startLatitude) / 2);
+				double	sinHalfLongitude	= Math.Sin((longitudes[i] - longitudes[i - 1]) * degreesToRadians / 2);
+
+				double	haversine	= sinHalfLatitude * sinHalfLatitude
+									  + Math.Cos(startLatitude) * Math.Cos(stopLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+				// Rounding can push the root slightly above 1 for nearly opposite points.
+				length += 2 * earthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+			}
+
+			return length;
+		}
+
+		/// <summary>
 		/// Returns null when the response has no features. Each feature contributes one point,
-		/// taken from its geometry's first coordinate, in response order. The distance is always 0
-		/// because no length is read from the response.
+		/// taken from its geometry's first coordinate, in response order. No length is read from
+		/// the response, so the distance is approximated from the segments between those points.
 		/// </summary>
 		private static RouteServiceResult? ConvertFeatureToRoute(Collection<IFeature>? points)
 		{
@@ -207,7 +235,7 @@
 					longitudes[i] = coordinate.X;
 				}
 
-				double	distanceMeters	= 0;
+				double	distanceMeters	= CalculateLengthMeters(latitudes, longitudes);
 
 				result = new RouteServiceResult(latitudes, longitudes, distanceMeters, "");
 			}
